An output's rectangle on the work canvas is only brought in line with its settings when it is created, or when a Ctrl-held drag snaps it. If the position, size, angle or lock flag in the output settings change from anywhere else, such as a properties panel or an undo step, the shape stays where it was. The linked content size and the stored center also keep their old values, and the next drag writes the stale shape back over the edited settings. The output control should offer a way to re-read its settings so that the shape and the derived data agree with them again.

Today the control moves data in one direction only. The constructor calls setPosition with the x, y, w, h and rotate values from outputData.settings, then applies the lock flag. From then on, onChanged copies the shape back into the settings. It rounds top-left and size, takes the angle, and copies w and h into contentW and contentH when cmsLinkSizes is set. It then recomputes outputData.center with GeometryUtils.GetCenterOfRotatedRect, unless a rotate grip is being dragged. There is a single reverse path, and it sits inside onChanged: after a successful snapOutput it calls setPosition from the settings again and then workCanvas.updateControllerPoly.

So when something outside the canvas writes new numbers into the settings, nothing tells the poly. The shape stays at its old place and the center keeps its old value. With linked sizes, contentW and contentH also keep the old size even though w and h have changed. Worse, the next time the user touches the shape, onChanged writes the old geometry straight back over the edited values. The edit is lost without any sign.

What I want is one public call, reloadFromSettings, that an editor can make after it changes an output's settings. It should do everything the control already knows how to do, in the other direction: put the shape where the settings say, keep the linked content size in step, re-apply the lock flag, recompute the center, and refresh the controller poly so the grips follow.

The pieces already exist in the file, but they are spread out. The setPosition call from settings appears twice, once in the constructor and once in the snap branch. The content-size link and the center computation live inline in onChanged. Rather than write a third copy of each, I pull them into small private helpers: applySettingsToShape, writeShapeToSettings, syncContentSize and updateCenter. The constructor, onChanged and the new method all use these helpers. That way the reload path cannot drift from the drag path. For example, if the rounding rule or the link rule changes later, both paths change together.

One alternative the code suggests is to have callers just invoke onChanged(GripType.gripNone) after editing settings, the way the canvas does right after creating an output poly. That does not work. onChanged reads from the shape, not from the settings, so it would overwrite the fresh values with the old geometry, which is exactly the bug. If Ctrl happened to be held, it would also try to snap. Another option is for callers to call setPosition themselves. That would leave the content link and the center to each caller, and setPosition's trailing flags and the controller refresh are details the output control should own.

The reload first applies the settings to the shape, and then writes the shape back into the settings through the same helper onChanged uses. This looks circular, but it matters. The constructor calls setNegativeNotAllowed(true), so the base class probably refuses or clamps some values, and getAngle may normalise the angle. Reading the shape back makes the stored numbers agree with what is actually drawn, which is the invariant onChanged already maintains. When setPosition takes the values as they are, the write-back is an identity, because the settings are already integers and rounding them changes nothing.

After the write-back, syncContentSize runs, and then setLocked with the stored cmsLocked. setLocked writes the same value into the settings again, which is harmless, before the base class applies it. updateCenter then derives the center from the shape's top-left, size and angle, exactly as onChanged does outside rotation. Last comes workCanvas.updateControllerPoly, which the snap branch already calls after moving the shape from settings. Whether it is also cheap and harmless when this poly is not the selected one still has to be checked in the canvas, but it is probably written against whatever is selected.

To make this concrete, take an output whose settings are changed externally to x=100, y=50, w=800, h=600 and rotate=0, with cmsLinkSizes on, while the shape still sits at 0,0 with size 640x480. Today the shape stays at 0,0 with 640x480, contentW and contentH stay 640 and 480, and the center stays at 320,240. The first nudge then writes 0, 0, 640, 480 back into the settings. After reloadFromSettings, the shape sits at 100,50 with 800x600 and contentW and contentH become 800 and 600. The center becomes 500,350, assuming GetCenterOfRotatedRect returns the plain rect center at angle 0, which is probably so.

For a rotated case, take settings of x=0, y=0, w=200, h=100 and rotate=90. The shape is rebuilt with that angle, and the center is computed from the rotated rect rather than kept from before. This differs from a live rotate-grip drag, where onChanged deliberately leaves the center alone. The reload is not a grip drag, so there is no reason to hold the old center.

Some edge cases. reloadFromSettings returns early when outputData is null, matching the guards in onChanged and setLocked. It does not touch the unlinked content size: when cmsLinkSizes is off, contentW and contentH stay whatever the caller set. It does not call base.onChanged either, because that method reacts to user interaction and the caller initiating a reload already knows the data changed. The constructor keeps its order: position first, then colours, the negative rule, the snap step and the lock. Only the position line now goes through the helper.

Behaviour that callers see today stays the same. onChanged still rounds the same values in the same order, still copies the linked size, still snaps only for gripNone with Ctrl held, and still skips the center during rotation. The canvas's construction followed by onChanged(GripType.gripNone) behaves exactly as before. The header comment gets one sentence about the reload, since it describes how the control keeps settings and display in step.

A test should set new values in the settings of a constructed poly, call reloadFromSettings, and then check the following. getTopLeft, getSize and getAngle match the settings. contentW and contentH follow w and h only when the link is on. center equals GetCenterOfRotatedRect of the new rect. The lock state follows cmsLocked. A follow-up onChanged(GripType.gripNone) without Ctrl leaves the edited settings unchanged.

@@ -4,7 +4,8 @@
  * the size into the content size when the two are linked. With Ctrl held on a whole-body move it
  * tries to snap, rebuilds the rect and refreshes the controller. Except while a rotate grip is
  * dragged, it also recomputes the stored center of the rotated rect. Angle snapping uses 22.5
- * degree steps.
+ * degree steps. reloadFromSettings goes the other way: after the settings were changed outside the
+ * canvas it rebuilds the rect from them and brings the derived data back in step.
  */
 using BraraRia;
 using BraraRia.Configuration;
@@ -30,7 +31,7 @@
             outputData = _outputData;
             workCanvas = _workCanvas;
 
-            setPosition(outputData.settings.x, outputData.settings.y, outputData.settings.w, outputData.settings.h, outputData.settings.rotate, false, false);
+            applySettingsToShape();
             setColour(CThemes.getColourOutput(false));
             setBorderColour(CThemes.getColourOutput(true));
             setNegativeNotAllowed(true);
@@ -45,19 +46,11 @@
         {
             if (outputData != null)
             {
-                outputData.settings.x = (int)Math.Round(getTopLeft().X);
-                outputData.settings.y = (int)Math.Round(getTopLeft().Y);
-                outputData.settings.w = (int)Math.Round(getSize().Width);
-                outputData.settings.h = (int)Math.Round(getSize().Height);
-                outputData.settings.rotate = getAngle();
+                writeShapeToSettings();
 
                 // With linked sizes the content area tracks the output size, so resizing to
                 // 800x600 also sets contentW=800 and contentH=600.
-                if (outputData.settings.cmsLinkSizes)
-                {
-                    outputData.settings.contentW = outputData.settings.w;
-                    outputData.settings.contentH = outputData.settings.h;
-                }
+                syncContentSize();
 
                 // A snap can move the output only on a whole-body drag with Ctrl held. When it
                 // does, the rect is rebuilt from the snapped settings so the control and the data
@@ -68,7 +61,7 @@
                     {
                         if (workCanvas.editorScreen.playerData.snapOutput(outputData, workCanvas.getScale()))
                         {
-                            setPosition(outputData.settings.x, outputData.settings.y, outputData.settings.w, outputData.settings.h, outputData.settings.rotate, false, false);
+                            applySettingsToShape();
                             workCanvas.updateControllerPoly();
                         }
                     }
@@ -78,11 +71,62 @@
                 // from before the rotation.
                 if (!Utils.GripIsRotate(gripType))
                 {
-                    outputData.center = GeometryUtils.GetCenterOfRotatedRect(new Rect(getTopLeft().X, getTopLeft().Y, getSize().Width, getSize().Height), getAngle());
+                    updateCenter();
                 }
             }
 
             base.onChanged(gripType);
+        }
+
+        /// <summary>
+        /// Re-reads the output settings after they were changed outside the canvas, for example
+        /// from a properties panel, so the shape, the linked content size, the lock state and the
+        /// stored center all match the new values again.
+        /// </summary>
+        public void reloadFromSettings()
+        {
+            if (outputData == null)
+            {
+                return;
+            }
+
+            applySettingsToShape();
+
+            // The shape may not take every value as given, so the settings are brought back to
+            // what is actually drawn, the same way onChanged does after a drag.
+            writeShapeToSettings();
+            syncContentSize();
+            setLocked(outputData.settings.cmsLocked);
+            updateCenter();
+            workCanvas.updateControllerPoly();
+        }
+
+        private void applySettingsToShape()
+        {
+            setPosition(outputData.settings.x, outputData.settings.y, outputData.settings.w, outputData.settings.h, outputData.settings.rotate, false, false);
+        }
+
+        private void writeShapeToSettings()
+        {
+            outputData.settings.x = (int)Math.Round(getTopLeft().X);
+            outputData.settings.y = (int)Math.Round(getTopLeft().Y);
+            outputData.settings.w = (int)Math.Round(getSize().Width);
+            outputData.settings.h = (int)Math.Round(getSize().Height);
+            outputData.settings.rotate = getAngle();
+        }
+
+        private void syncContentSize()
+        {
+            if (outputData.settings.cmsLinkSizes)
+            {
+                outputData.settings.contentW = outputData.settings.w;
+                outputData.settings.contentH = outputData.settings.h;
+            }
+        }
+
+        private void updateCenter()
+        {
+            outputData.center = GeometryUtils.GetCenterOfRotatedRect(new Rect(getTopLeft().X, getTopLeft().Y, getSize().Width, getSize().Height), getAngle());
         }
 
         public COutputData getOutputData()
